The helpers that build elements files for these tests accept input they cannot lay out and fail silently or obscurely. A misspelt field name or an unknown list index leaves the field as zero or drops the rows. A wrong cut value writes a whole or empty file. An odd argument count, a non-text value or an over-long text fails with a bare index or cast error. A test built on such input then checks the wrong thing. The builders should refuse bad input with a message naming the problem, and write no file. A test should pin this.

The elements builder walks the version 190 layout and, for every row handed to it, writes each field the layout names. It looks each one up in the row with TryGetValue and writes zero when the lookup fails. That is right for fields a test does not care about. But it has a side effect: any key in the row that the layout does not know is simply never looked up. A row written as R("ID", 7, "Nmae", "Healing potion") for list 12 produces an item 7 whose name is all zero bytes. The mistake then shows up much later as an assertion about "Healing potion" that fails for no visible reason, or worse, a test about an unnamed item passes by accident.

List indices have the same weakness. The writing loop runs l from 0 to lists.Count and asks rows.ContainsKey(l). A key such as -1, or anything at or above the number of lists in the layout, is never asked for. Its rows vanish from the file without a word.

The cut parameter is meant to drop bytes from the end to give a file shorter than its lists say. It goes straight into Take((int)ms.Length - cut). A negative cut makes that count larger than the stream, so Take returns the whole file. A test that means to feed a broken file then feeds a good one. A cut larger than the stream makes the count negative, and Take returns nothing, so the file is empty. Neither case is what a caller asked for.

String fields are encoded into a zero-filled array of the layout's byte length with CopyTo. The comment admits that a longer text throws there. It throws an ArgumentException from Array.CopyTo that names neither the field nor the lengths. A value that is not a string, such as a number passed for Name, fails earlier at the (string)v cast with an InvalidCastException, again without saying which field.

R has the same flavour. Its doc comment says an odd count throws when kv[i + 1] is read. That is an IndexOutOfRangeException: R("ID", 1, "Name") with three arguments reads kv[3]. A non-string key fails at the (string) cast. A key given twice quietly keeps the later value, so R("ID", 1, "ID", 2) gives ID 2 with no hint that the first was lost.

The fix I want is for each builder to check what it is given before it does anything, and to throw an ArgumentException whose message names the field, list or count at fault. For cut the exception is an ArgumentOutOfRangeException. The checks on rows sit in one pass right after the layout is parsed and before any row is written. There, lists is complete, so every key of rows can be tested against lists.Count, and every key of every row against the field names of its list, which are the first word of each layout entry. I prefer this separate pass to checking inside the writing loop. The loop only visits lists that exist, so it could never notice a stray list index. Doing both checks in one place also keeps the writing code as it is.

The string field keeps its place in the writing loop, because only there are the layout type and its byte length at hand. The bytes are encoded first into their own array and compared with n before the zero-filled array is made. A value that is present but not a string is refused just before that, naming the field and the value. The comment that promises a throw on CopyTo becomes false and has to say instead that a longer text is refused with the field's name.

The cut check goes where the stream length is known, after Flush and before WriteAllBytes. It allows 0 up to ms.Length inclusive. A cut equal to the length gives an empty file, which is a legitimate broken input a later test may want. Negative values and values beyond the length are refused. Because every check fires before File.WriteAllBytes, a refused call leaves nothing in the test's folder. That is worth pinning, since a half-built file from one call could otherwise confuse a later one.

The existing rows must still pass. GameElements writes only ID, Name, file_icon, id_sub_type, require_level, hp_add_total and price. The tests read every one of these back, from the item name and icon name to the category, level, HP and price in the tooltip. Since the lookup is by exact key, the names probably match the layout exactly, and the new field check accepts them. The list keys 11, 12, 38, 57, 79 and 150 are all read back too, so they lie inside the layout. Elsewhere the program's tests call GameElements by reflection with a single argument of 0. The signature stays as it is and a cut of 0 passes the range check, so that call still gets the same file.

R keeps its signature and still returns the same dictionary for well-formed pairs. It now checks the count first and refuses an odd one, naming the number of arguments. Then it refuses a non-string key, naming its position, and a key given twice. None of the existing calls repeat a key or pass an odd count, so nothing that works today changes. Its doc comment must drop the sentence about kv[i + 1] and say what happens instead.

Take two examples. Under the present lines, Elements with list 12 holding R("ID", 7, "Nmae", "Healing potion") writes a file in which item 7 has an empty name. Under the new lines the same call throws "Elements: list 12 has no field Nmae." and writes no file. Under the present lines, GameElements(cut: -1) writes the complete file. Under the new lines it throws ArgumentOutOfRangeException for cut, and the message gives the file's byte count.

The new test exercises each refusal and asserts on the part of the message that identifies the culprit. It covers R with a missing value, a non-string key and a repeated key. It covers Elements with a misspelt field, list indices -1 and one far past the layout, a number given for Name, and a Name of ten thousand characters. That text is far beyond any name field the layout is likely to hold, and its message should mention Name. It also covers cut values of -1 and int.MaxValue. After all of that the folder must still be empty, which shows that no refused call wrote anything. A final GameElements() call must still produce a file, which confirms that the real rows pass the new checks.

I deliberately leave the program's own loading of odd elements files out of this. What the editor does with an empty or overlong file is not something these lines establish. Guessing at its messages would make the test assert behaviour nobody has defined. This change is about the test inputs themselves being trustworthy, so that every other test in the class reads back what its rows meant to say.

@@ -56,17 +56,27 @@
 	}
 
 	/// <summary>
-	/// Pairs key, value, key, value into a row; an odd count throws when kv[i + 1] is read.
+	/// Pairs key, value, key, value into a row; an odd count, a key that is not a string and a key
+	/// given twice are refused with an ArgumentException naming the fault.
 	/// </summary>
 	static Dictionary<string, object> R(params object[] kv)
 	{
+		if (kv.Length % 2 != 0)
+			throw new ArgumentException("R takes key, value pairs; got " + kv.Length + " arguments, the last key has no value.", nameof(kv));
 		var row = new Dictionary<string, object>();
-		for (int i = 0; i < kv.Length; i += 2) row[(string)kv[i]] = kv[i + 1];
+		for (int i = 0; i < kv.Length; i += 2)
+		{
+			if (!(kv[i] is string key)) throw new ArgumentException("R: argument " + i + " must be a field name, got " + (kv[i] ?? "null") + ".", nameof(kv));
+			if (row.ContainsKey(key)) throw new ArgumentException("R: field " + key + " is given twice.", nameof(kv));
+			row[key] = kv[i + 1];
+		}
 		return row;
 	}
 
 	// An elements file of version 190 written as configs/configs/elements_v190.cfg lays it out:
-	// the rows given by list index, each field from the row or zero.
+	// the rows given by list index, each field from the row or zero. A list index or field name
+	// the layout does not have, a text that does not fit its field and a cut outside the file are
+	// refused with an ArgumentException before anything is written.
 	string Elements(Dictionary<int, Dictionary<string, object>[]> rows, int cut = 0)
 	{
 		// The file starts with the version number, then for each list its row count and its rows,
@@ -85,6 +95,19 @@
 			if (w[0] == "lists") lists = Enumerable.Range(0, int.Parse(w[1])).Select(i => new List<string[]>()).ToList();
 			else if (w[0] == "list") cur = int.Parse(w[1]);
 			else lists[cur].Add(w);
+		}
+		// Every list index and every field name in the rows must be in the layout: rows of a list
+		// it lacks would never be written, and a misspelt field would be skipped and written as
+		// zero, both without a word.
+		foreach (var pair in rows)
+		{
+			if (pair.Key < 0 || pair.Key >= lists.Count)
+				throw new ArgumentException("Elements: list " + pair.Key + " is not in the layout, which has " + lists.Count + " lists.", nameof(rows));
+			foreach (var row in pair.Value)
+			{
+				string unknown = row.Keys.FirstOrDefault(k => !lists[pair.Key].Any(f => f[0] == k));
+				if (unknown != null) throw new ArgumentException("Elements: list " + pair.Key + " has no field " + unknown + ".", nameof(rows));
+			}
 		}
 		for (int l = 0; l < lists.Count; l++)
 		{
@@ -102,17 +125,24 @@
 					{
 						// Other types carry a byte length after a colon; the text is encoded as
 						// UTF-16 for wstring and GBK otherwise into a zero-filled array of that
-						// length, so a longer text throws on CopyTo.
+						// length; a value that is not text, or a text longer than the field, is
+						// refused with the field's name.
 						int n = int.Parse(f[1].Split(':')[1]);
+						if (v != null && !(v is string)) throw new ArgumentException("Elements: " + f[0] + " takes text, got " + v + ".", nameof(rows));
+						byte[] text = (f[1].StartsWith("wstring") ? Encoding.Unicode : Encoding.GetEncoding("GBK")).GetBytes((string)v ?? "");
+						if (text.Length > n) throw new ArgumentException("Elements: " + f[0] + " takes " + n + " bytes, its text needs " + text.Length + ".", nameof(rows));
 						byte[] b = new byte[n];
-						(f[1].StartsWith("wstring") ? Encoding.Unicode : Encoding.GetEncoding("GBK")).GetBytes((string)v ?? "").CopyTo(b, 0);
+						text.CopyTo(b, 0);
 						bw.Write(b);
 					}
 				}
 		}
 		bw.Flush();
 		string path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".data");
-		// cut drops that many bytes from the end, giving a file shorter than its lists say.
+		// cut drops that many bytes from the end, giving a file shorter than its lists say; it can
+		// be neither negative nor more than the whole file.
+		if (cut < 0 || cut > ms.Length)
+			throw new ArgumentOutOfRangeException(nameof(cut), cut, "Elements: the file has " + ms.Length + " bytes.");
 		File.WriteAllBytes(path, ms.ToArray().Take((int)ms.Length - cut).ToArray());
 		return path;
 	}
@@ -410,6 +440,34 @@
 			Assert.Equal("Healing potion", GlobalProgramData.items[7]);
 		}
 	}
+	[Fact]
+	public void TheElementsBuilderRefusesRowsItCannotLayOut()
+	{
+		// Each mistake names itself instead of writing a file with a silent zero or failing deep
+		// inside the writer.
+		Assert.Contains("no value", Assert.Throws<ArgumentException>(() => R("ID", 1, "Name")).Message);
+		Assert.Contains("argument 0", Assert.Throws<ArgumentException>(() => R(7, "Name")).Message);
+		Assert.Contains("twice", Assert.Throws<ArgumentException>(() => R("ID", 1, "ID", 2)).Message);
+		// A misspelt field and lists outside the layout.
+		Assert.Contains("Nmae", Assert.Throws<ArgumentException>(() => Elements(new Dictionary<int, Dictionary<string, object>[]>
+			{ { 12, new[] { R("ID", 7, "Nmae", "Healing potion") } } })).Message);
+		Assert.Contains("list -1", Assert.Throws<ArgumentException>(() => Elements(new Dictionary<int, Dictionary<string, object>[]>
+			{ { -1, new[] { R("ID", 1) } } })).Message);
+		Assert.Contains("list 100000", Assert.Throws<ArgumentException>(() => Elements(new Dictionary<int, Dictionary<string, object>[]>
+			{ { 100000, new[] { R("ID", 1) } } })).Message);
+		// A number where text goes, and a name far longer than its field.
+		Assert.Contains("Name", Assert.Throws<ArgumentException>(() => Elements(new Dictionary<int, Dictionary<string, object>[]>
+			{ { 12, new[] { R("ID", 7, "Name", 42) } } })).Message);
+		Assert.Contains("Name", Assert.Throws<ArgumentException>(() => Elements(new Dictionary<int, Dictionary<string, object>[]>
+			{ { 12, new[] { R("ID", 7, "Name", new string('x', 10000)) } } })).Message);
+		// A cut below zero or beyond the file.
+		Assert.Throws<ArgumentOutOfRangeException>(() => GameElements(cut: -1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => GameElements(cut: int.MaxValue));
+		// Nothing refused was written, and the rows the other tests use still pass.
+		Assert.Empty(Directory.GetFiles(dir));
+		Assert.True(File.Exists(GameElements()));
+	}
+
 	[Fact]
 	public void ArchivesSetInTheFilePathsWindowLoadAndLoadAgainAtTheStart()
 	{
